A named group of provider GUIDs can only be switched on or off as a whole. If one GUID in a group is too noisy, the UI has to silence the whole group or take that GUID out of the group's list, where it is lost.

We want each GUID in a group to have its own on/off state, and to be able to define a group with some members off from the start. It should be possible to ask which GUIDs are currently on. The group's own switch must still overrule its members and must not forget their states. Existing callers, including those reading the full GUID list, must see no difference.

Provider describes either one GUID or a named group of them, and its only on/off state is the Enabled property, a plain bool. For a single GUID that is enough. For a group it is too coarse: the constructor that takes ids stores the whole list in _Guids, sets GuidRatio to Multiple and records one enabled flag for all of it.

The comment on UIToGuidRatio says that a MULTIPLE provider with two GUIDs becomes two guids in the table. So the UI is meant to show the members separately, yet the model has nowhere to keep a separate state for each. A checkbox beside one of those rows has nothing to bind to except the switch of the whole group.

Take a group named "Storage" holding 600B6242-63F7-4B3E-AFDB-1E387DF81272 and 9F4BAE25-E546-4307-AC98-DB55897FE597. Today Enabled is true and Guids returns both. To silence only the second, I can set Enabled to false, which silences the first as well, or remove the second from Guids. Since a grouped provider hands out its stored list, that removal sticks, and the object no longer knows the GUID was ever a member, so there is nothing left to switch back on.

One alternative is to break a group into several single providers, each with its own Enabled. That loses the group's name and its common switch, or forces somebody to keep the pieces in step with the group. Another is to make Guids return only the active members. That changes what existing readers get, and the UI would lose the row as soon as it was unticked. I prefer to leave Guids as the full membership and keep the off state beside it.

So I keep a private set, _DisabledGuids, of the members that are switched off. Recording the off ones rather than the on ones means an ordinary group starts with an empty set and behaves as it does now. It also fits the fact that callers can add to the stored list directly: a GUID added that way is on without any extra bookkeeping. The reverse case has a small quirk, in that a GUID switched off, removed from the list and later added again is still off. I find that acceptable, because it is the last thing anyone said about that GUID.

Enabled keeps its meaning as the switch for the whole provider, and it wins. IsGuidEnabled is true only if Enabled is true, the id belongs to the provider and it is not in the set. Setting Enabled to false and then true leaves the set alone, so the members come back as they were. It follows that switching a member on while the group is off has no visible effect until the group is on again, and that a group with every member off still reports Enabled as true. I state the first point in the comment on SetGuidEnabled, since a UI author could otherwise be surprised by it.

For a single provider a second switch would be a trap: one GUID with two states that could disagree. There SetGuidEnabled simply writes Enabled. Code handling table rows can then call the same method whichever kind of provider is behind the row, and the result shows up in the property that existing code already reads.

Ids need care when compared. The program creates providers with mixed-case strings such as "Af6e6A50-d48A-4220-958f-3456e83505d0", whereas a Guid turned into text comes out in lower case, and some formats add braces. Comparing raw strings would miss those matches. NormalizeId parses the text with Guid.TryParse and uses the standard form, falling back to the text itself if it does not parse. The fallback matters because nothing in the grouped constructor checks that the ids are valid GUIDs, and asking about state should not begin to throw over a malformed member. A null also passes through unharmed, so a provider created without a guid answers consistently with the one-item list that Guids gives for it.

Switching an id that the provider does not have is a mistake in the caller, so SetGuidEnabled throws an ArgumentException. Ignoring it silently would leave a misspelled id logging while the author believes it is off. IsGuidEnabled just answers false for a foreign id, which is a truthful answer to a question. The new constructor goes through SetGuidEnabled, so a wrong entry among its disabled ids fails right where the group is defined.

That constructor takes the disabled ids as a required third argument, ahead of the optional enabled and type. A call passing a name and a list still binds to the present constructor, and a bool in third position cannot be taken for a sequence of strings, so no existing call becomes ambiguous. Calls with just a GUID string, which is how the program creates its providers in many places, do not touch any of this. GetEnabledGuids is a method rather than a property because it builds a new list every time, unlike Guids for a group.

With the new lines, calling SetGuidEnabled on "Storage" with "9f4bae25-e546-4307-ac98-db55897fe597" and false finds the member despite the case difference. GetEnabledGuids then returns only 600B6242-63F7-4B3E-AFDB-1E387DF81272, in its original spelling, while Guids still returns both. Setting Enabled to false gives an empty list, and setting it back to true gives that one GUID again.

A test should pin that sequence down, along with the braced and lower-case spellings, the ArgumentException for a foreign id, a single provider whose Enabled follows SetGuidEnabled, and a group built with one member off. The code that starts the logging probably reads Guids together with Enabled today. It has to move to GetEnabledGuids before a member's state has any effect on a trace, and that still has to be checked; until then it goes on getting the full list.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alvovio.Diag.Os
 {
     /// <summary>
     /// Describes one provider GUID, or a named group of GUIDs, for the UI.
+    /// The GUIDs of a group can be switched on and off one by one.
     /// </summary>
     public class Provider
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// guid becomes "m_" + name, which is not a GUID. Use Guids for these providers.
+        /// Every GUID of the group starts switched on.
         /// </summary>
         public Provider(string name, List<string> ids, bool enabled = true, LoggingVolume type = LoggingVolume.Standard)
         {
@@ -51,8 +54,23 @@
             LVType = type;
         }
 
+        /// <summary>
+        /// A group that starts with some of its GUIDs switched off. Each of disabledIds must
+        /// be one of ids.
+        /// </summary>
+        public Provider(string name, List<string> ids, IEnumerable<string> disabledIds, bool enabled = true, LoggingVolume type = LoggingVolume.Standard)
+            : this(name, ids, enabled, type)
+        {
+            foreach (string id in disabledIds)
+                SetGuidEnabled(id, false);
+        }
+
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Switch for the whole provider. While it is false no GUID of a group is enabled, but
+        /// the group remembers which of them were switched off.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public string guid { get; private set; }
@@ -69,17 +87,72 @@
 
         private List<string> _Guids;
 
+        // The GUIDs of a group that are switched off, in the form NormalizeId gives.
+        private readonly HashSet<string> _DisabledGuids = new HashSet<string>();
+
+        /// <summary>
+        /// All GUIDs of the provider, whether they are switched on or off.
+        /// </summary>
         public List<string> Guids
         {
             get
             {
                 // A single provider gets a new list on each call, so changes to it are lost. A
-                // grouped provider returns its stored list itself.
+                // grouped provider returns its stored list itself. A GUID added to that list is
+                // on until it is switched off.
                 if (_Guids == null)
                     return new List<string>{guid};
                 return _Guids;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the GUIDs that are enabled. It is empty while Enabled is false.
+        /// </summary>
+        public List<string> GetEnabledGuids()
+        {
+            return Guids.FindAll(IsGuidEnabled);
+        }
+
+        /// <summary>
+        /// True if id is a GUID of this provider, is switched on, and Enabled is true.
+        /// </summary>
+        public bool IsGuidEnabled(string id)
+        {
+            return Enabled && HasGuid(id) && !_DisabledGuids.Contains(NormalizeId(id));
+        }
+
+        /// <summary>
+        /// Switches one GUID of the provider on or off. In a group that is not Enabled, this
+        /// takes effect once the group is enabled again.
+        /// </summary>
+        public void SetGuidEnabled(string id, bool enabled)
+        {
+            if (!HasGuid(id))
+                throw new ArgumentException("The provider has no GUID " + id, "id");
+
+            // A single provider has only the one switch.
+            if (_Guids == null)
+                Enabled = enabled;
+            else if (enabled)
+                _DisabledGuids.Remove(NormalizeId(id));
+            else
+                _DisabledGuids.Add(NormalizeId(id));
+        }
+
+        private bool HasGuid(string id)
+        {
+            string wanted = NormalizeId(id);
+            return Guids.Exists(own => NormalizeId(own) == wanted);
+        }
+
+        // Makes spellings that differ in case or braces equal. Other text is returned as it is.
+        private static string NormalizeId(string id)
+        {
+            Guid parsed;
+            return Guid.TryParse(id, out parsed) ? parsed.ToString() : id;
+        }
+
         public UIToGuidRatio GuidRatio;
 
         /// <summary>
@@ -101,7 +174,8 @@
         /// By their GUID. The enum pertains the UI only, such as, if we add one Provider
         /// to the collection or modify a UI control where we want to spilt it up by Providers GUIDs
         /// This enumeration will not translate .  Example 
-        /// MULTIPLE {06dccdec-8f11} {06dccdec-8f12}  --> Will be 2 guids in the table
+        /// MULTIPLE {06dccdec-8f11} {06dccdec-8f12}  --> Will be 2 guids in the table,
+        /// and each can be switched on its own with SetGuidEnabled
         /// SINGLE {06dccdec-8f11} {06dccdec-8f12}   --> Will be 1 GUID in the table, as, 06dccdec-8f12 would be replaced by //
         /// This tells us what we need to do accordingly and what size of string we can expect from MasterLogger.
         /// </summary>
